When a field read fails in EmployeeBaseInformation, some getters leave the reader guessing. The stack trace shows GetGleitzoneArt, the four GetCalcGleitzone getters, GetDateEntry, GetDateExit, GetSWMAFather, GetSWMASohn, GetSameMA, GetPseudoGebTag or GetPseudoGebMonat, but each of these reads a field stored under a different key, and nothing in the getter reports that key.

For these twelve getters, a failed read should surface as an InvalidOperationException whose message quotes the stored key and the underlying failure's text, with the original exception kept as its inner exception. Successful reads must return exactly what they return today.

Each of the twelve getters named in the task is a single return statement that hands a fixed string to one typed accessor on the data object. There is no handling around that call, so whatever the accessor throws goes straight to the caller. That is fine as long as the getter's name tells the reader which field was being read, and in these twelve it does not.

The mismatch takes several forms. GetGleitzoneArt reads ArtGleitzone, with the two words swapped. GetCalcGleitzoneKV reads CalcKVGleitzone, and its RV, AV and PV counterparts follow the same pattern. GetDateEntry and GetDateExit read EntryDate and ExitDate. GetSWMAFather, GetSWMASohn, GetSameMA and the two PseudoGeb getters drop an ID_ prefix that the key carries. The class comment already warns that one has to read the string to know the field, but that warning only helps somebody who has the source open.

The cause is therefore a gap in what the failure reports. A stack trace ends in a method name, and somebody searching the stored data for DateEntry or SWMAFather is using a name that is not the key. The accessor's own message may include the key, but that depends on the data object's implementation, which I would have to check, and this class should not rely on it. The getter is the one place that certainly knows both its public name and the key.

I limit the change to the getters whose name and key differ. Where the two agree, the stack trace already gives the field name, so translating the failure there would change the exception type callers see and tell them almost nothing new. The boundary is also easy to state in the class comment: if the key differs from the name, a failed read quotes the key. While doing this I compare every getter with its string once more, so that the twelve really are the complete set.

For the form of the failure, I considered rethrowing the original exception with the key stored in its Data dictionary. That would keep the exception type, but the key would stay out of Message and out of the normal ToString output, which are what people usually read. An InvalidOperationException with a clear message and the original as InnerException puts the key where it is seen, and the original type, message and stack trace are still there for anyone who needs them.

This does have a visible cost. A caller that catches a specific exception type around one of these getters will no longer match it directly and has to look at the inner exception. I accept that because the task asks for this failure type, but I would search the program for such handlers before merging. EmployeeHealthInsuranceMonth calls GetGleitzoneArt and GetCalcGleitzoneRV, and EmployeeBasicItem calls GetDateEntry and GetDateExit. These are plain assignments, so they receive the same values as before whenever the read succeeds.

Take a failing read as an example. Suppose the data object throws a FormatException with the message "bad value" when asked for ArtGleitzone. Today GetGleitzoneArt lets that FormatException through, and its text says nothing about the field. With the new lines the caller gets an InvalidOperationException reading "Employee field 'ArtGleitzone' could not be read: bad value", and its InnerException is that same FormatException. If ID_SWMAFather fails the same way, the text quotes 'ID_SWMAFather', prefix included, so it can be used directly as a search term.

A successful read shows no difference. If the data object holds 15 January 2020 under EntryDate, GetDateEntry returns that date today and returns it afterwards, through the same Get_datetime accessor with the same key. The result is returned directly from inside the try block, without conversion or inspection. A default date, a zero id or a false flag is therefore still an ordinary result, and I do not start treating such values as errors, since nothing here says that they are.

I keep the key in a local constant in each getter and use it both for the read and for the report. If the string were written twice, a later correction could change one copy and miss the other, and the message would then name a field that was never read. That would be worse than the present silence. With one constant per getter, the key that is read and the key that is quoted cannot drift apart.

A shared reader taking a delegate would be shorter than a try block in each getter. I decide against it because these methods are thin wrappers in which the typed accessor call is the whole content, and I want that call to stay in plain sight with its return type converting as it does now. Only the construction of the exception is shared, in one private static method, so the wording exists once. It returns the exception instead of throwing it; the throw then stands in the getter itself, and the compiler can see that every path either returns or throws.

I catch Exception instead of a narrower type. ILgDataObject is an interface, and nothing in these getters restricts what an implementation may raise. Picking a few types would leave the unlisted ones as uninformative as they are now. A broad catch is often a poor habit because it hides failures, but here nothing is swallowed: every caught exception leads straight to a throw that carries it along. If the stored data object reference is null, the NullReferenceException from the call also arrives wrapped, with the key that was being requested.

I leave the employee's number out of the message. Fetching it would mean a second read from an object that has just failed, and that read could fail as well and obscure the first problem. It would also put personnel data into error text that might end up in logs. The key identifies the field, the inner message gives the reason, and the caller probably knows which employee it is processing.

The class comment has to mention the new behaviour, because someone choosing what to catch will look there first. The comments on the individual getters describe how key and name relate, and they remain correct, so I leave them alone. The marshaling attributes on the four Calc getters also stay where they are, since only the method bodies change.

Tests should use a stub data object that throws a known exception for a chosen key. For each of the twelve getters they should assert that the thrown type is InvalidOperationException, that the message contains the exact key and the stub's own text, and that InnerException is the very instance the stub threw. The Calc group deserves one case per branch, because four nearly identical bodies are where a copied key would slip through. A second set should have the stub return distinct values per key and check that each getter passes them on unchanged.

@@ -36,7 +36,9 @@
 
 /// <summary>
 /// Keys do not always mirror the method names (ArtGleitzone, EntryDate, ID_SWMAFather), so read the
-/// string to know which field a getter returns.
+/// string to know which field a getter returns. Getters whose key differs from their name report a
+/// failed read as an InvalidOperationException that quotes the key and keeps the original failure
+/// as its inner exception.
 /// </summary>
 public class EmployeeBaseInformation : IDisposable
 {
@@ -78,7 +80,15 @@
     /// </summary>
     public GleitzoneArtEnum GetGleitzoneArt()
     {
-        return this._data.Get_GleitzoneArtEnum("ArtGleitzone");
+        const string key = "ArtGleitzone";
+        try
+        {
+            return this._data.Get_GleitzoneArtEnum(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -112,25 +122,57 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetCalcGleitzoneKV()
     {
-        return this._data.Get_bool("CalcKVGleitzone");
+        const string key = "CalcKVGleitzone";
+        try
+        {
+            return this._data.Get_bool(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetCalcGleitzoneRV()
     {
-        return this._data.Get_bool("CalcRVGleitzone");
+        const string key = "CalcRVGleitzone";
+        try
+        {
+            return this._data.Get_bool(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetCalcGleitzoneAV()
     {
-        return this._data.Get_bool("CalcAVGleitzone");
+        const string key = "CalcAVGleitzone";
+        try
+        {
+            return this._data.Get_bool(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetCalcGleitzonePV()
     {
-        return this._data.Get_bool("CalcPVGleitzone");
+        const string key = "CalcPVGleitzone";
+        try
+        {
+            return this._data.Get_bool(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public string GetLastName()
@@ -217,12 +259,28 @@
     /// </summary>
     public DateTime GetDateEntry()
     {
-        return this._data.Get_datetime("EntryDate");
+        const string key = "EntryDate";
+        try
+        {
+            return this._data.Get_datetime(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public DateTime GetDateExit()
     {
-        return this._data.Get_datetime("ExitDate");
+        const string key = "ExitDate";
+        try
+        {
+            return this._data.Get_datetime(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -270,17 +328,41 @@
     /// </summary>
     public int GetSWMAFather()
     {
-        return this._data.Get_long("ID_SWMAFather");
+        const string key = "ID_SWMAFather";
+        try
+        {
+            return this._data.Get_long(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public int GetSWMASohn()
     {
-        return this._data.Get_long("ID_SWMASohn");
+        const string key = "ID_SWMASohn";
+        try
+        {
+            return this._data.Get_long(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public int GetSameMA()
     {
-        return this._data.Get_long("ID_SameMA");
+        const string key = "ID_SameMA";
+        try
+        {
+            return this._data.Get_long(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public string GetPersonalnummer()
@@ -290,12 +372,28 @@
 
     public int GetPseudoGebTag()
     {
-        return this._data.Get_long("ID_PseudoGebTag");
+        const string key = "ID_PseudoGebTag";
+        try
+        {
+            return this._data.Get_long(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public int GetPseudoGebMonat()
     {
-        return this._data.Get_long("ID_PseudoGebMonat");
+        const string key = "ID_PseudoGebMonat";
+        try
+        {
+            return this._data.Get_long(key);
+        }
+        catch (Exception ex)
+        {
+            throw FieldReadFailed(key, ex);
+        }
     }
 
     public short GetGebLandKey()
@@ -338,6 +436,16 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed read. The message quotes the key because the stack trace
+    /// shows only the method name, which differs from the key in the getters that use this.
+    /// </summary>
+    private static InvalidOperationException FieldReadFailed(string key, Exception cause)
+    {
+        return new InvalidOperationException(
+            "Employee field '" + key + "' could not be read: " + cause.Message, cause);
+    }
+
+    /// <summary>
     /// Nothing is released here, and the wrapped data object is not disposed by this class.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
